Serializing an ImmutableHashSet only works when its element type implements IComparable or IComparable<TKey>. A set of plain records such as a point with X and Y, or a set of int?, is refused with an InvalidOperationException even though its elements have an obvious order. Such sets should serialize, with the output still depending only on contents and never on how the set was built. Element types or sets for which no dependable order exists must still be refused with an InvalidOperationException that explains why, before anything is written. Sets of already comparable elements must keep their current order.

Write sorts the elements because an immutable hash set enumerates in an order that depends on its insertion history. To make the sort possible it looks at the declared key type, asks whether it is assignable to IComparable<TKey> or IComparable, and throws if neither holds. Only then does it open the collection and iterate over set.OrderBy(x => x).

That check is stricter than the goal behind it. What the output needs is a repeatable order, and the key type having its own CompareTo is only one way to get one. A record with two int properties has no CompareTo, so a set of them is rejected outright, although comparing X and then Y would order it perfectly well. I know that TypeModel registers this serializer as an unbound generic, so any element type can probably end up here, and the user's only way out is to add a comparison to a type that has no other use for it.

Nullable keys are a second, smaller case of the same gap. Nullable<int> implements no interfaces, so the check fails for int?, yet the default comparer that OrderBy uses handles int? and puts null first. Looking through to the underlying type closes this: a set holding 3, null and 1 throws today and comes out as null, 1, 3 afterwards. What the element serializer does with a null item still has to be checked, but that question already exists for a null in a set of strings.

For the remaining types I order by public instance members. The key type field is already annotated so that the trimmer keeps public properties and fields, and so reflection over _keyType asks for nothing new there. Sorting by the serialized form of each element would be the other natural idea, but it needs a scratch writer to capture each element, and nothing in this method offers one. Private fields would capture more state, but reflection does not return a base class's private fields from the derived type, and their names are an implementation detail that I would rather not tie the output to.

Reflection promises no particular order for members, so I sort them by name with the ordinal comparer. For a record Point(int X, int Y) that gives X, then Y. Take a set holding (2, 1), (1, 5) and (1, 3). Under the present lines neither assignability test succeeds and Write throws. Under the new ones each element becomes a row of values, the rows compare on X and then on Y, and the items are written as (1, 3), (1, 5), (2, 1), whatever order they were added in.

Every readable public member must itself be comparable, otherwise the type is refused. I considered skipping the members that cannot be compared, but then a record with an Id and a list would serialize until the day two elements share an Id. Refusing by type makes the failure show up on the first attempt. Indexers are left out, since they have no single value to read, and so are properties without a public getter. For members I ask for the non-generic IComparable because their values are boxed; the usual primitives, strings, enums, Guid and date types all have it.

Collections as keys need an explicit refusal. A List<int> exposes Capacity and Count, both comparable, and would slip through the member rule with an order based on its capacity, which says nothing about its contents and can differ between equal lists. So a key type that implements IEnumerable without being comparable stays rejected, as it is now. String is enumerable too, but it is comparable and never reaches that test.

Even a type that passes can hold state that its public members do not show: a private field, or a derived element in a set declared over its base class. Two such elements would compare as equal and fall back to the enumeration order of the set, which is exactly the nondeterminism that Write is meant to remove. After sorting, equal rows sit next to each other, so one pass over neighbours finds them and Write throws with a message of its own. This also refuses two separate instances of a class with reference equality and the same public values. Such a set is refused today as well, so nobody loses anything.

I apply that neighbour check only to the member ordering. A comparable key whose CompareTo returns zero for unequal elements has the same weakness, but those sets serialize today, and starting to throw for them would break callers who did nothing new. They keep the plain OrderBy with the default comparer and therefore their exact order.

String members need care. The default comparison of strings follows the current culture, so the same set could come out differently on two machines. For member values I compare strings ordinally, which puts a record named "B" ahead of one named "a". Sets whose key is itself a string still go through the default comparer and stay culture dependent. That is a real limitation, but changing it would reorder output that people already produce, so it deserves its own decision.

Ordering now happens in full before WriteCollectionBegin. All refusals, including the data-dependent one for indistinguishable elements, therefore come before the writer is touched. A property getter that throws also surfaces at that point. The loop still opens each item and hands it to the inner serializer as before, so the shape of the output is the same and only the source of the sequence differs.

Member values are read once per element and then sorted, instead of calling reflection inside every comparison. The member list is kept on the serializer after its first use. Two threads racing there would compute equivalent arrays, so the race is harmless and needs no lock. The exception for an unorderable type keeps its type, but its text has to change, because telling the user that the content type must implement IComparable is no longer the whole truth.

Tests should build the same set of points in two insertion orders and expect identical output in the order above, and do the same for int?. They should pin that int and string sets keep their order, that a record with a list property and a List<int> key are both refused, even for an empty set, and that two elements differing only in private state throw. For each refusal the writer should have received no calls. A record with a string member, serialized under two different cultures, should give the same result both times.

@@ -2,12 +2,14 @@
  * Serializes ImmutableHashSet<TKey> as a collection whose elements go through a serializer for
  * TKey. That serializer is either resolved in Configure or supplied up front through Create. Read
  * collects each element's meta object between collection markers and passes them to
- * ImmutableHashSetMetaObject. Write first requires TKey to implement IComparable<TKey> or
- * IComparable, then writes elements in ascending order. As a result, two sets with equal contents
+ * ImmutableHashSetMetaObject. Write puts the elements in ascending order: by TKey itself when it
+ * is comparable, otherwise by its public members, provided each of those is comparable. Any other
+ * TKey is refused before anything is written. As a result, two sets with equal contents
  * produce the same output however they were built. Read and Write use the inner serializer without
  * a null check, so one of the two configuration paths must have run.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +29,7 @@
 {
 	/// <summary>
 	/// Annotated so the trimmer keeps the listed members of TKey available when this Type is passed
-	/// to resolution.
+	/// to resolution, and when Write reads its public members for ordering.
 	/// </summary>
 	[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors
 	                            | DynamicallyAccessedMemberTypes.PublicFields
@@ -37,6 +39,8 @@
 	private readonly Type _keyType;
 	private ISerializer? _innerSerializer;
 	private bool _isConfigured;
+	// Found on the first Write that needs it; empty when TKey cannot be ordered by its members.
+	private MemberInfo[]? _orderingMembers;
 
 	public ImmutableHashSetSerializer()
 	{
@@ -109,19 +113,11 @@
 
 		// CONTEXT: ImmutableHashSet is not guaranteed to be deterministic since the instance is generated upon insertion of values.
 		//          For logical equivalency and determinism, we need to impose sorting that guarantees deterministic serialization.
-		bool _ = typeof(IComparable<TKey>).IsAssignableFrom(_keyType) || typeof(IComparable).IsAssignableFrom(_keyType);
-		// The check is on the declared TKey, not on the runtime elements: a set of int passes
-		// because int implements IComparable<int>, while a set of a class with neither interface
-		// throws before anything is written.
-		if (!_)
-		{
-			throw new InvalidOperationException("ImmutableHashSet content type must implement IComparable in order to allow deterministic serialization.");
-		}
+		//          Ordering is completed first, so a refused set throws before anything is written.
+		TKey[] ordered = OrderElements(set);
 
 		IBlockWriteToken token = writer.WriteCollectionBegin(value);
-		// OrderBy uses the default comparer for TKey, which is why the comparability check comes
-		// first; for example {3, 1, 2} is written as 1, 2, 3.
-		foreach (TKey item in set.OrderBy(x => x))
+		foreach (TKey item in ordered)
 		{
 			IBlockWriteToken itemToken = writer.WriteCollectionItemBegin(item);
 			_innerSerializer!.Write(item, writer, services);
@@ -129,4 +125,94 @@
 		}
 		writer.WriteCollectionEnd(token);
 	}
+
+	/// <summary>
+	/// Sorts by the default comparer when the declared TKey is comparable, for example {3, 1, 2}
+	/// becomes 1, 2, 3. Otherwise sorts by the values of TKey's public members.
+	/// </summary>
+	private TKey[] OrderElements(ImmutableHashSet<TKey> set)
+	{
+		if (typeof(IComparable<TKey>).IsAssignableFrom(_keyType) || IsOrderable(_keyType))
+		{
+			return set.OrderBy(x => x).ToArray();
+		}
+
+		MemberInfo[] members = _orderingMembers ??= FindOrderingMembers();
+		if (members.Length == 0)
+		{
+			throw new InvalidOperationException("ImmutableHashSet content type must implement IComparable, or have only public members that implement it, in order to allow deterministic serialization.");
+		}
+
+		var rows = set
+			.Select(item => (Item: item, Values: ReadMemberValues(item, members)))
+			.OrderBy(row => row.Values, Comparer<object?[]?>.Create(CompareMemberValues))
+			.ToArray();
+
+		// Equal rows are neighbours now. Their order would come from the set's enumeration.
+		for (int i = 1; i < rows.Length; i++)
+		{
+			if (CompareMemberValues(rows[i - 1].Values, rows[i].Values) == 0)
+			{
+				throw new InvalidOperationException("ImmutableHashSet contains elements that cannot be told apart by their public members, which prevents deterministic serialization.");
+			}
+		}
+
+		return rows.Select(row => row.Item).ToArray();
+	}
+
+	private MemberInfo[] FindOrderingMembers()
+	{
+		// The public members of a collection, such as Count, do not describe its contents.
+		if (typeof(IEnumerable).IsAssignableFrom(_keyType))
+		{
+			return Array.Empty<MemberInfo>();
+		}
+
+		// Reflection guarantees no member order, so the names decide it.
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+		MemberInfo[] members = _keyType.GetProperties(flags)
+			.Where(p => p.GetMethod is { IsPublic: true } && p.GetIndexParameters().Length == 0)
+			.Concat<MemberInfo>(_keyType.GetFields(flags))
+			.OrderBy(m => m.Name, StringComparer.Ordinal)
+			.ToArray();
+
+		return members.All(m => IsOrderable(m is PropertyInfo p ? p.PropertyType : ((FieldInfo)m).FieldType))
+			? members
+			: Array.Empty<MemberInfo>();
+	}
+
+	private static object?[]? ReadMemberValues(TKey item, MemberInfo[] members)
+	{
+		return item is null
+			? null
+			: members.Select(m => m is PropertyInfo p ? p.GetValue(item) : ((FieldInfo)m).GetValue(item)).ToArray();
+	}
+
+	private static int CompareMemberValues(object?[]? x, object?[]? y)
+	{
+		if (x is null || y is null)
+		{
+			return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+		}
+
+		for (int i = 0; i < x.Length; i++)
+		{
+			// Strings compare ordinally, so the current culture cannot change the output.
+			int result = x[i] is string left && y[i] is string right
+				? string.CompareOrdinal(left, right)
+				: Comparer<object>.Default.Compare(x[i], y[i]);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+
+		return 0;
+	}
+
+	private static bool IsOrderable(Type type)
+	{
+		// Nullable<T> implements no interfaces, but the default comparer orders it by T.
+		return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+	}
 }
